One-shot effects from ShowFxFromCharacter and ShowFxFromNoneCharacter are spawned and then forgotten. ShowFxFromCharacter returns nothing and ShowFxFromNoneCharacter returns nothing, so no caller can clean them up. An effect that does not destroy itself stays in the scene for good. I want the effect table to be able to give each row an optional lifetime in seconds, after which those one-shot effects are removed automatically. Rows that leave the lifetime blank, and tables that lack the column, must behave exactly as they do now. Duration effects and projectiles keep their current ownership.

The two fire-and-forget methods create an instance with Instantiate and then return void. In ShowFxFromCharacter the bound branch parents the instance to the anchor and the unbound branch leaves it without a parent. In ShowFxFromNoneCharacter the instance goes under dialogCanvas. Neither method keeps a reference, and neither gives one back. So apart from going with a parent that is destroyed, the only way these objects ever leave the scene is if each prefab carries its own self-destruct logic. Callers such as the skill code pass skill.beginFx and skill.hitFx[hitNo] straight through and get nothing back.

The table already drives everything else about an effect: its prefab, anchor, offsets, binding and sound. A lifetime belongs in the same place. The callers only know an id, so a per-call parameter would push a data concern into skill code that has no way to know how long an effect's animation runs. I'll add a new optional column, lifeTime. It is parsed the same way as spawnPosX and spawnPosY. An empty cell gives 0, anything else goes through float.Parse with CultureInfo.InvariantCulture, and malformed text throws just as those columns do today. The value is stored in a new float field on FxData.

A missing column needs no special handling. FxData is a struct created with new FxData(), so lifeTime starts at 0 when no child node named lifeTime exists. Today the parser's chain of name checks simply skips unknown child nodes, so adding the column to the XML is harmless for older builds too. The stored format is only extended, never reinterpreted.

The rule for applying it is that only a strictly positive lifeTime schedules destruction. The shared helper calls Destroy(fx, lifeTime) when the value is greater than 0 and does nothing otherwise. I need the guard because Destroy with a zero delay would remove the effect at the end of the same frame. That would break every existing row, since they all parse to 0. Negative values are treated the same as 0 rather than rejected, which keeps parsing as forgiving as the offset columns.

Consider two rows. The first has lifeTime "1.5". Today that cell is ignored and the spawned effect lives until something else removes it. Afterwards, Unity destroys it 1.5 seconds after ShowFxFromCharacter or ShowFxFromNoneCharacter returns. The second row has an empty lifeTime cell or no column at all. It gives 0 both now and afterwards, so no destruction is scheduled and the behaviour is unchanged.

In ShowFxFromCharacter each branch declares its own local fx, so the call has to go at the end of both the bound and the unbound branch. I prefer that to hoisting the variable out, which would reshape the method for no gain. For a bound effect there is one extra case. If the character is destroyed before the timer runs out, the effect goes with it as a child. The pending delayed Destroy then targets an object that is already gone, which Unity probably treats as a no-op. In ShowFxFromNoneCharacter the call follows the position assignment. In both methods the sound still plays after spawning, exactly as before.

I am deliberately leaving ShowDurationFx and CreateProjectile alone. ShowDurationFx hands its instance back, and callers keep it: the buff code stores it in buff.durationFxObj and the state machine stores it in Owner.stunFx. Those owners presumably destroy it when the buff or stun ends. A table-driven timer there would leave those references pointing at a destroyed object and fight the owner's own timing. CreateProjectile also returns its instance, and a projectile most likely manages its own end. The existing comment in ShowDurationFx says nothing here destroys the instance. That stays true, but I'll extend it to say the lifeTime column is ignored there, so nobody expects otherwise. The header comment at the top of the class also gets a sentence on which methods honour lifeTime.

The doc comment on the new field has to say three things. The value is in seconds, blank or missing means no automatic removal, and only the two one-shot methods read it. That mirrors how isBind documents its own quirk about any non-empty text counting as true.

Callers see no signature change. ShowFxFromCharacter and ShowFxFromNoneCharacter keep their parameters and void return, and ShowDurationFx still returns the instance or null. The visible difference is that effects from rows with a positive lifeTime now disappear on their own.

A test should pin down a few things. A row with lifeTime "2" parses to 2. A row with an empty cell parses to 0, and so does a row without the element. "0.25" parses correctly regardless of the current culture. In play mode, an effect shown through ShowFxFromCharacter with a positive lifetime, in both the bound and unbound cases, is gone after that time. A row with 0 stays alive. ShowDurationFx on a row with a positive lifetime still returns a live object after the delay has passed.

@@ -5,7 +5,9 @@
  * of the character's x scale. ShowFxFromCharacter either parents the effect to that anchor or
  * leaves it unparented, depending on isBind. ShowFxFromNoneCharacter places effects under
  * dialogCanvas. Each Show method plays the row's sound through SoundManager, and CreateProjectile
- * does not.
+ * does not. ShowFxFromCharacter and ShowFxFromNoneCharacter also destroy the spawned effect after
+ * the row's lifeTime in seconds when it is positive. ShowDurationFx and CreateProjectile ignore
+ * lifeTime, because their callers own the returned instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         public bool isBind;
         public string soundResource;
+        /// <summary>
+        /// Set from the optional lifeTime column, in seconds. An empty cell or a missing column
+        /// gives 0. Only a positive value makes ShowFxFromCharacter and ShowFxFromNoneCharacter
+        /// destroy the spawned effect after that delay; 0 or less leaves it alive.
+        /// </summary>
+        public float lifeTime;
     }
 
 
@@ -102,6 +110,13 @@
                         newFxData.isBind = false;
                     else
                         newFxData.isBind = true;
+                }
+                if (xmlElement.Name == "lifeTime")
+                {
+                    if (xmlElement.InnerText == string.Empty)
+                        newFxData.lifeTime = 0;
+                    else
+                        newFxData.lifeTime = float.Parse(xmlElement.InnerText, CultureInfo.InvariantCulture);
                 }
                 if (xmlElement.Name == "soundResource")
                 {
@@ -156,7 +171,7 @@
         fx.transform.localScale = new Vector3(fx.transform.localScale.x * direction, fx.transform.localScale.y, fx.transform.localScale.z);
         fx.transform.localPosition = new Vector2(fx.transform.localPosition.x + dicFxs[id].spawnPosX, fx.transform.localPosition.y + dicFxs[id].spawnPosY);
         // The instance is returned to the caller, which owns its lifetime. Nothing here destroys
-        // it.
+        // it, and the row's lifeTime column is ignored.
         SoundManager.instance.PlaySFX(dicFxs[id].soundResource, false, 1);
 
         return fx;
@@ -188,6 +203,8 @@
             //fx가 캐릭터의 왼쪽을 보고 있을 때, 객체가 왼쪽일 때는 정방향, 오른쪽일 때는 역방향이 되도록 지정
             fx.transform.localScale = new Vector3(fx.transform.localScale.x * direction, fx.transform.localScale.y, fx.transform.localScale.z);
             fx.transform.localPosition = new Vector2(fx.transform.localPosition.x + dicFxs[id].spawnPosX, fx.transform.localPosition.y + dicFxs[id].spawnPosY);
+            // Removed after the row's lifeTime, or together with the character if it goes first.
+            ScheduleLifeTime(fx, dicFxs[id]);
         }
         else
         {
@@ -200,6 +217,7 @@
             // Without a parent no mirroring is inherited, so the X offset is multiplied by
             // direction. spawnPosX 0.5 with direction -1 moves the effect 0.5 to the left.
             fx.transform.position = new Vector2(fx.transform.position.x + dicFxs[id].spawnPosX * direction, fx.transform.position.y + dicFxs[id].spawnPosY);
+            ScheduleLifeTime(fx, dicFxs[id]);
         }
         SoundManager.instance.PlaySFX(dicFxs[id].soundResource, false, 1);
     }
@@ -224,6 +242,19 @@
         // sets z to 0.
         GameObject fx = Instantiate(dicFxs[id].fxResource, dialogCanvas);
         fx.transform.position = pos;
+        ScheduleLifeTime(fx, dicFxs[id]);
         SoundManager.instance.PlaySFX(dicFxs[id].soundResource, false, 1);
     }
+
+    /// <summary>
+    /// Destroys fx after the row's lifeTime in seconds. A lifeTime of 0 or less, which is what an
+    /// empty or missing cell gives, schedules nothing and leaves the effect alive.
+    /// </summary>
+    private void ScheduleLifeTime(GameObject fx, FxData data)
+    {
+        if (data.lifeTime > 0)
+        {
+            Destroy(fx, data.lifeTime);
+        }
+    }
 }
